Every run puts a variable block's initial value back into its variable, even when the chosen scope still holds a value from earlier. Counters or settings meant to carry over are lost. Let a block optionally keep a usable existing value; blocks that don't opt in behave as today.

When Init receives a script context, it checks two things about the initial value: that its text is not empty and that the processed result is not null. If both hold, it calls InitVariable. It never asks whether the variable already has a value. That is fine for a scope that begins empty, but Context lets the author pick the scope, and one that outlives a single run probably still holds the last result when the next run starts. That result is overwritten.

I want this to be a choice on the block, off by default, because existing sequences may count on the reset. Clearing InitialValue already prevents seeding, but it also gives up the starting value for the first run, so it is no substitute. Deciding from Context alone would silently change blocks already in use. A boolean block property placed after the existing ones, raising OnChanged like the Context setter, fits how the block is configured. I still have to check that the property editor and loader accept a bool there, which they probably do.

The lookup must use this.context for the scope, since the parameter hides the field inside Init. I also pass the found value through ValidateValue. A leftover of the wrong type becomes null there when ValueType names a class, so it does not count as worth keeping and the variable is seeded again. The comments on seeding need to mention the new exception.

Take an initial value that processes to 5 and a variable already holding 8. Today Init writes 5. With the option on, 8 stays; with it off, 5 is written as before. If the variable is unset, 5 is written either way. Tests should pin those cases, plus a String-typed variable holding the int 8 with the option on, which must be reseeded. SequenceLoader creates its block without touching the option, so it keeps the present behaviour.

@@ -3,7 +3,8 @@
  * Context (Sequence by default). Reads and writes pass through ValidateValue, which turns a value
  * of the wrong type into null when ValueType names a class. Each property setter raises OnChanged,
  * and the Changed handler re-runs Init so the label tracks VariableName. Init(IScriptContext)
- * seeds the variable from InitialValue at the start of a run.
+ * seeds the variable from InitialValue at the start of a run, unless KeepValue is on and the
+ * variable already holds a usable value.
  */
 using System;
 
@@ -53,9 +54,12 @@
             // the script context here. The field still picks the scope inside InitVariable.
             base.Init(context);
 
-            // Seeding happens only when the text is non-empty and processValue produced a non-null
-            // value; otherwise the variable starts unset.
-            if (!String.IsNullOrEmpty(initialValueStr) && initialValue != null)
+            // A leftover value of the wrong type validates to null, so it is not worth keeping.
+            bool keep = keepValue && ValidateValue(context.GetVariable(VariableName, this.context)) != null;
+
+            // Seeding happens only when no value is kept, the text is non-empty and processValue
+            // produced a non-null value; otherwise the variable is left as it is.
+            if (!keep && !String.IsNullOrEmpty(initialValueStr) && initialValue != null)
             {
                 InitVariable(context, initialValue);
             }
@@ -157,7 +161,20 @@
             }
         }
 
+        [BlockProperty(Order = 5)]
+        public bool KeepValue
+        {
+            get { return keepValue; }
+            set
+            {
+                keepValue = value;
+                OnChanged();
+            }
+        }
+
         #region attributes
+
+        private bool keepValue;
         
         private Connection setConnection;
 
